The reservoir evacuation check can hang. When reservoir pressure starts above the configured cutoff, the evacuation valve stays open until pressure falls to the cutoff, with no time limit. A stuck valve or a weak pump keeps the step running indefinitely. The short evacuation is also timed from the start of the step, so any time spent positioning valves comes out of its 10 seconds. The evacuation should be bounded and should be timed from when the valves are in the test state. A check that gives up should fail, and the result message should report how long evacuation ran.

Today `Start` sets `_EvacRes` when reservoir pressure is above `ReservoirCutoff`. `Tick` then returns early until `SetValvesAndGetSuccess` reports the valves in place. After that it takes the `_InitialPressure` baseline and chooses between two branches. If `_EvacRes` is set and pressure is still above the cutoff, it opens `Valves.EvacReservoir`. If `_EvacRes` is clear and `this.Elapsed.TotalSeconds < 10`, it opens the valve as well. Otherwise it closes the valve and calls `StopTimer`. `GenerateResults` passes only when the final pressure is more than 0.1 below the baseline.

The first branch has no exit except the pressure itself. If the evacuation valve never opens, or the pump cannot pull the reservoir down to the cutoff, the condition stays true on every tick. `StopTimer` is never reached and the diagnostic never produces a result. For a check whose job is to find a faulty evacuation path, that is the wrong outcome: the fault it looks for is exactly what makes it hang.

The second branch has a quieter problem. It compares against `Elapsed`, which is step time. It is not the time since the valves reached the test state. Suppose setting the valves takes 3 seconds. The baseline is taken at about 3 seconds and the valve stays open only until `Elapsed` reaches 10, so the reservoir is evacuated for about 7 seconds. The intended 10 seconds get shorter by however long valve positioning takes, and that varies between instruments.

I want one reference point for both branches: the step time at the first tick that finds the valves set. That is already the moment the baseline pressure is captured, so evacuation time and pressure drop will measure the same interval. I store it as a nullable `_EvacStartSeconds` next to the existing `_InitialPressure` logic. Each tick then derives `evacSeconds` as the current `Elapsed.TotalSeconds` minus that start. The fixed branch compares `evacSeconds` with a named `FixedEvacSeconds` of 10, which replaces the bare literal. The cutoff branch also has to satisfy `evacSeconds < MaxEvacSeconds`, which I set to 120 seconds. A reservoir above the cutoff should fall well within that if the path works.

I considered putting the timeout on `Elapsed` directly. It is simpler, but it would charge valve positioning time against the evacuation budget. It would also leave the two branches timed differently. Having both branches use the same start is easier to explain and to test.

When the final `else` runs, it has to tell a proper finish from giving up. If `_EvacRes` is set and pressure is still above the cutoff, the only way to reach that branch is the time limit, so I set `_TimedOut`. I also record `_EvacSeconds` there, before `StopTimer`, because I am not sure `Elapsed` keeps its value once the timer stops. The valve is still closed and the timer still stopped, exactly as now.

In `GenerateResults`, a timed-out run always fails, even if pressure dropped by more than 0.1. The reservoir never reached the cutoff, and a slow leak-down should not count as a healthy evacuation. The message keeps its existing fields and order. I add the evacuation time as "T: {3}s" with one decimal, plus a " (timed out)" marker when that applies. Anyone reading the results can then see why the step failed without checking the pressures. The status text from `SetStatus` stays "Evacuating Reservoir".

The new per-run state is reset in `Start`: the duration, the start time and the timeout flag. The step object probably gets reused across runs in some sequences, and a stale `_EvacStartSeconds` would make the next run's duration wrong or trip the timeout at once. I leave `_EvacRes` and `_InitialPressure` as they are, since changing their lifetime is a separate question. The header comment and the comment above the branches describe timing from step time and an unconditional pass rule, so both need rewording.

Two examples show the difference. In the first, the reservoir starts above the cutoff and a stuck valve holds pressure there. Today the step never ends. With the new lines it closes the valve at the first tick where `evacSeconds` is at least 120, sets `_TimedOut`, and reports Failed with a message containing "T: 120.xs (timed out)". In the second, pressure starts below the cutoff and valves take 3 seconds to set. Today the valve is open for about 7 seconds. With the new lines it stays open until `Elapsed` reaches about 13, so a full 10 seconds after the baseline. The reported time is about 10.0s and the pass rule is unchanged. One boundary case: pressure exactly at the cutoff when time runs out is not above it, so that run is not marked as timed out.

A test should drive a pressure source that never falls and check that the step stops, fails and reports timed out. It should also check that a reservoir reaching the cutoff before 120 seconds still passes on the 0.1 drop. Another test should delay valve readiness and confirm that the fixed evacuation lasts 10 seconds from the baseline. A last test should run the step twice and confirm that the timeout flag and duration from the first run do not carry into the second.

@@ -1,9 +1,9 @@
 /*
  * Runs a reservoir evacuation check. Start notes whether reservoir pressure is already above the
- * configured cutoff. Tick sets the valves, records a starting pressure and keeps the evacuation
- * valve open until its stop rule is met, then closes the valve and stops the timer.
- * GenerateResults passes the step only if the final reservoir pressure is more than 0.1 below that
- * starting reading.
+ * configured cutoff. Tick sets the valves, records a starting pressure and time and keeps the
+ * evacuation valve open until its stop rule is met or the evacuation time limit runs out, then
+ * closes the valve and stops the timer. GenerateResults passes the step only if evacuation did not
+ * time out and the final reservoir pressure is more than 0.1 below that starting reading.
  */
 using Belrador.IMS.Enums;
 using Belrador.SL2.Models.Base;
@@ -19,7 +19,23 @@
 {
 	internal sealed class EvacReservoir : DiagnosticsStepBase<ValveResultEvent, ValveResultEventArgs>
 	{
+		/// <summary>
+		/// Longest time, counted from the baseline reading, that the cutoff-driven evacuation may run.
+		/// </summary>
+		const double MaxEvacSeconds = 120;
+		/// <summary>
+		/// Evacuation time, counted from the baseline reading, used when pressure was at or below the
+		/// cutoff at Start.
+		/// </summary>
+		const double FixedEvacSeconds = 10;
+
 		bool _EvacRes;
+		bool _TimedOut;
+		double _EvacSeconds;
+		/// <summary>
+		/// Step time at which the valves were first found set and the baseline was taken.
+		/// </summary>
+		double? _EvacStartSeconds;
 		double _FinalPressure;
 		/// <summary>
 		/// This stays null until the first Tick that finds the valves set, so the baseline is taken
@@ -31,6 +47,8 @@
 			: base(core, parameters, "EvacReservoir")
 		{
 			_FinalPressure = 0;
+			_EvacSeconds = 0;
+			_TimedOut = false;
 		}
 		protected override void GenerateResults()
 		{
@@ -38,11 +56,12 @@
 
 			var status = StatusTypes.Failed;
 			// Example: an initial 14.70 and a final 14.55 pass because 14.55 < 14.60. A null
-			// initial makes the lifted comparison false, so the status stays Failed.
-			if (_FinalPressure < _InitialPressure - 0.1)
+			// initial makes the lifted comparison false, so the status stays Failed. A timed-out
+			// evacuation never reached the cutoff, so it fails whatever the pressure drop.
+			if (!_TimedOut && _FinalPressure < _InitialPressure - 0.1)
 				status = StatusTypes.Passed;
 
-			string message = string.Format("Evac Reservoir Status I: {1}psia F: {2}psia. Status: {0}", status.ToString(), _InitialPressure.HasValue ? _InitialPressure.Value.ToString("N2") : "--", _FinalPressure.ToString("N2"));
+			string message = string.Format("Evac Reservoir Status I: {1}psia F: {2}psia T: {3}s{4}. Status: {0}", status.ToString(), _InitialPressure.HasValue ? _InitialPressure.Value.ToString("N2") : "--", _FinalPressure.ToString("N2"), _EvacSeconds.ToString("N1"), _TimedOut ? " (timed out)" : string.Empty);
 			ValveResultEventArgs result = new ValveResultEventArgs(status, ValveTypes.EvacReservoir, message);
 			this.AddResult(result);
 		}
@@ -54,6 +73,10 @@
 
 		protected override bool Start()
 		{
+			_EvacSeconds = 0;
+			_EvacStartSeconds = null;
+			_TimedOut = false;
+
 			if (PressureSensors.Reservoir.Value > this.Parameters.Configuration.ReservoirCutoff)
 				_EvacRes = true;
 
@@ -67,21 +90,30 @@
 			
 			if (!_InitialPressure.HasValue)
 				_InitialPressure = this.PressureSensors.Reservoir.Value;
+			if (!_EvacStartSeconds.HasValue)
+				_EvacStartSeconds = this.Elapsed.TotalSeconds;
+
+			double evacSeconds = this.Elapsed.TotalSeconds - _EvacStartSeconds.Value;
 
 			// If pressure was above the cutoff at Start, evacuation runs until pressure falls to
-			// the cutoff. Otherwise it runs for a fixed 10 seconds of step time.
-			if (_EvacRes && PressureSensors.Reservoir.Value > this.Parameters.Configuration.ReservoirCutoff)
+			// the cutoff or MaxEvacSeconds pass. Otherwise it runs for FixedEvacSeconds. Both are
+			// counted from the tick that took the baseline reading.
+			if (_EvacRes && PressureSensors.Reservoir.Value > this.Parameters.Configuration.ReservoirCutoff && evacSeconds < MaxEvacSeconds)
 			{
 				this.Valves.EvacReservoir = true;
 				SetStatus("Evacuating Reservoir");
 			}
-			else if (!_EvacRes && this.Elapsed.TotalSeconds < 10)
+			else if (!_EvacRes && evacSeconds < FixedEvacSeconds)
 			{
 				this.Valves.EvacReservoir = true;
 				SetStatus("Evacuating Reservoir");
 			}
 			else
 			{
+				if (_EvacRes && PressureSensors.Reservoir.Value > this.Parameters.Configuration.ReservoirCutoff)
+					_TimedOut = true;
+
+				_EvacSeconds = evacSeconds;
 				this.Valves.EvacReservoir = false;
 				this.StopTimer();
 			}
